The template selector for lab reference ranges only tells the Result level apart from everything else. Every other level, including any the enum gains later, is drawn with the one default template, so a view that wants a distinct look for another level has to change the selector's code or crowd triggers into the default template. Let a view declare, in its own XAML, which template goes with which reference range level. Views that declare nothing extra must keep getting exactly the templates they get now, and levels nobody has declared must still use the existing ones.

The selector reads the level from the item's LabReferenceRange and switches on it. The switch has one named case, Result, which returns ResultRangeTemplate, and the comment above it says outright that every other level, including ones added to the enum later, ends up with DefaultRangeTemplate. So the class offers a view exactly two slots. A view that wants a third look has nowhere to put it: it must either touch this switch or make the default template inspect the level itself, which defeats the point of having a selector.

The obvious route is one more DataTemplate property and one more case per level. I don't want that, because each new look would then need a C# change here, and the selector would have to guess in advance which levels deserve a slot. The set of interesting levels belongs to the view. A collection of level and template pairs, filled in from XAML, lets the view say what it needs while the selector only does the matching. I add LevelTemplates for that, with a small LabReferenceRangeLevelTemplate class for each pair. A dictionary would also match quickly, but keyed entries in XAML need x:Key with an enum value, which reads poorly beside the plain properties this class already uses, and with a handful of levels a linear scan costs nothing worth saving.

The collection is exposed through a getter only and is created with the selector. XAML can add children to such a property without the view declaring the collection object, and the scan never meets a missing collection. Existing markup that sets only ResultRangeTemplate and DefaultRangeTemplate stays valid, because both properties keep their names and types.

Order of precedence matters. I look through the declared entries first and fall into the existing switch only when none matches. That way an entry for Result overrides ResultRangeTemplate, which is what someone who writes such an entry must mean; the other order would silently ignore it. If two entries name the same level, the first one declared wins. An entry whose Template is left unset is passed over, so a half-finished declaration shows the usual template instead of handing null back to WPF.

The entry's Level is nullable on purpose. With a plain enum property, forgetting to write Level would leave the entry holding the enum's zero value, and it would quietly capture whichever level that happens to be. As a nullable, a forgotten Level compares unequal to every real level and the entry does nothing. WPF's XAML conversion accepts an enum member name for a nullable enum property, so the markup is no harder to write.

Take an item whose level is Result and a selector with only the two fixed templates set. Today the switch returns ResultRangeTemplate; with the new lines the loop has no entries to visit and the same case returns the same template. Now take an item at some other level, in a view that declares a template of its own for that level. Under the present lines there is no way to express this and the item gets DefaultRangeTemplate. Under the new ones the loop finds the entry and returns its Template, while items at any undeclared level still reach the default branch.

Two comments stop being true and need mending: the summary on SelectTemplate, which promises one of two templates, and the note inside the switch about where other levels go. Tests should pin down that an empty collection reproduces both present outcomes, that a declared level gets its own template, that an entry for Result beats ResultRangeTemplate, that the first of two duplicates wins, and that entries lacking a Level or a Template leave the choice to the switch. Items of another type return through the base selector before any of this, so one check that declared entries do not affect them is enough.

@@ -1,5 +1,6 @@
 using Pharmacy.DataContract.LabTest.Enum;
 using Pharmacy.Presentation.Module.Patient.ViewModels;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,14 +29,27 @@
         /// </summary>
         public DataTemplate DefaultRangeTemplate { get; set; }
 
+        private readonly Collection<LabReferenceRangeLevelTemplate> _levelTemplates =
+            new Collection<LabReferenceRangeLevelTemplate>();
+
+        /// <summary>
+        /// Templates declared for specific levels. An entry takes precedence over
+        /// <see cref="ResultRangeTemplate"/> and <see cref="DefaultRangeTemplate"/>;
+        /// when several entries share a level, the first one is used.
+        /// </summary>
+        public Collection<LabReferenceRangeLevelTemplate> LevelTemplates
+        {
+            get { return _levelTemplates; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Items that are not PatientLabTestEditorRangeListViewItemModel fall back to the base
-        /// selector, which yields no template of its own; only range items get one of the two
-        /// templates below.
+        /// selector, which yields no template of its own; only range items get a template declared
+        /// for their level or, failing that, one of the two fixed templates.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -46,10 +60,17 @@
             // LabReferenceRange is read without a null check, so a range item must always carry a
             // reference range.
             LabReferenceRangeLevel level = listViewItem.LabReferenceRange.Level;
+            foreach (LabReferenceRangeLevelTemplate entry in LevelTemplates)
+            {
+                // Entries without a level never match; entries without a template are skipped.
+                if (entry.Level == level && entry.Template != null)
+                    return entry.Template;
+            }
+
             switch (level)
             {
-                // Only the Result level gets the special range/Flag template; every other level,
-                // including any added later to the enum, falls to DefaultRangeTemplate.
+                // Without an entry of its own, the Result level gets the special range/Flag template;
+                // every other level, including any added later to the enum, falls to DefaultRangeTemplate.
                 case LabReferenceRangeLevel.Result:
                     return ResultRangeTemplate;
                 default:
@@ -59,4 +80,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Associates a <see cref="DataTemplate"/> with a reference range level, for use in
+    /// <see cref="LabResultRangeTemplateSelector.LevelTemplates"/>.
+    /// </summary>
+    public class LabReferenceRangeLevelTemplate
+    {
+        /// <summary>
+        /// The level the template applies to. Nullable so that an omitted level matches nothing.
+        /// </summary>
+        public LabReferenceRangeLevel? Level { get; set; }
+
+        /// <summary>
+        /// The <see cref="DataTemplate"/> to use for ranges of that level.
+        /// </summary>
+        public DataTemplate Template { get; set; }
+    }
 }
